Errors raised when splitting a list at a paragraph it does not hold, or when adding a paragraph at too deep a level, say too little to diagnose. They should report the offending values and the limit actually enforced, with exception types and conditions unchanged.

Two failures in the list class leave whoever reads the error guessing. ExtractParagraphsToEndOfList throws when the starting paragraph is not in the paragraphs collection, and its text gives only the list's own ID. That hides a confusing case: the list also keeps fake paragraphs in a separate collection, and the Contains check runs before EnsureParagraphsAreSorted. A paragraph that carries this list's ID can therefore be refused with text suggesting it belongs elsewhere. AddParagraphInternal has a different flaw: it compares listLevel with a fixed 9, yet blames the number of levels in the list style and never states the level it received.

I enrich the exceptions themselves instead of writing to a trace. Both paths already throw, so the exception is what reaches the person investigating, and a separate log line would have to be matched up with it. The extraction error keeps its opening words and adds the paragraph's ListId and whether it is kept as fake. For the level error I use the ArgumentOutOfRangeException overload that carries the actual value, and a local constant feeds both the comparison and the text, so the two cannot drift apart. Quoting the style's real level count is tempting, but the check never consults it, so that would mislead again.

Take list 3 and a fake paragraph whose ListId is 3. Today the text is "Paragraph should be in the list. (listId = 3)"; afterwards the parentheses also hold "paragraph listId = 3, kept as fake = True". A stray paragraph from list 7 gives 7 and False instead. Adding at level 9 to list 3 now says the level must be less than 9, names list 3 and exposes 9 as ActualValue; level 8 still passes this check, and negative levels are still not rejected by it.

A null starting paragraph needs care, because Contains simply returns false for it and an ArgumentException follows today. Reading ListId directly would turn that into a null reference failure, so the text prints "null" there. Callers that match the full message text would notice the new wording, which I think is unlikely but worth checking. Tests should pin down the exception types, the fake, foreign and null cases, and ActualValue at level 9.

@@ -264,7 +264,16 @@
 		{
 			if (!paragraphs.Contains(startingParagraph))
 			{
-				throw new ArgumentException("Paragraph should be in the list. (listId = " + this.ID + ")");
+				// A fake paragraph can carry this list's ID and still be refused here, so the message
+				// tells that case apart from a paragraph of another list.
+				bool isKeptAsFake = this.fakeParagraphs.Contains(startingParagraph);
+				string paragraphListId = startingParagraph != null ? startingParagraph.ListId.ToString() : "null";
+
+				throw new ArgumentException(string.Format(
+					"Paragraph should be in the list. (listId = {0}, paragraph listId = {1}, kept as fake = {2})",
+					this.ID,
+					paragraphListId,
+					isKeptAsFake));
 			}
 
 			this.EnsureParagraphsAreSorted();
@@ -493,9 +502,13 @@
 		{
 			this.EnsureListHasDocument();
 
-			if (listLevel >= 9)
-			{
-				throw new ArgumentOutOfRangeException("listLevel", "The list level must be less than the number of levels in the list style.");
+			const int maxLevelsCount = 9;
+			if (listLevel >= maxLevelsCount)
+			{
+				throw new ArgumentOutOfRangeException(
+					"listLevel",
+					listLevel,
+					string.Format("The list level must be less than {0}. (listId = {1})", maxLevelsCount, this.ID));
 			}
 
 			paragraph.GetRootDocument();
